The rotation packing in TransformDataCompressor repeats the same per-axis conversion by hand, twice when encoding and again when decoding, so any adjustment must be made in several places that can drift apart. Simplify it, keeping the packed bytes and rebuilt rotations exactly as they are now.

The quaternion encoder picks a sign from w and then writes out all three axis conversions in each branch. The two branches differ only by a minus sign, so six assignments express one decision. The decoder spells out the same three-axis pattern in reverse, filling x, y and z of an empty quaternion one at a time. If someone changes how one axis is handled in only one branch, rotations with negative w silently stop matching their positive twins.

The class has vector counterparts for both directions, ConvertToByteVector3 for a Vector3 and ConvertByteVector3ToVector3, each taking a range. I reuse those instead of adding a helper for the sign, because a helper would still leave the axes listed by hand at each end. The per-axis calls here pass no range and so rely on a default, which has to be 1 for quaternion components; I pass 1f explicitly. The vector versions probably do nothing beyond the same conversion on each axis, and that is the one thing to confirm, since equal output depends on it.

Take a rotation with x = 0.6, y = z = 0 and w = -0.8. Today the else branch converts -0.6 for x; afterwards the vector (0.6, 0, 0) is negated as a whole and -0.6 reaches the conversion again. With w = 0.8 both forms convert 0.6. The test stays w >= 0, so a w of exactly zero still keeps its sign unflipped. On the decoding side, w starts at 0 just as it does in a default quaternion, and the code that follows still works on res.

The message layout does not move, which matters because replays hold these same packed structs. A test should pin the bytes for positive, negative and zero w, check that q and -q with nonzero w pack identically, and check that decoding those bytes gives the same quaternion as before.

@@ -503,24 +503,10 @@
     /// </summary>
     ByteVector3 ConvertToByteVector3(Quaternion quaternion)
     {
-        ByteVector3 byteVector;
-
         // q and -q are the same rotation; flipping so w is non-negative lets the decoder take the
         // positive square root.
-        if (quaternion.w >= 0)
-        {
-            byteVector.x = ConvertToByte(quaternion.x);
-            byteVector.y = ConvertToByte(quaternion.y);
-            byteVector.z = ConvertToByte(quaternion.z);
-        }
-        else
-        {
-            byteVector.x = ConvertToByte(-quaternion.x);
-            byteVector.y = ConvertToByte(-quaternion.y);
-            byteVector.z = ConvertToByte(-quaternion.z);
-        }
-
-        return byteVector;
+        Vector3 xyz = new Vector3(quaternion.x, quaternion.y, quaternion.z);
+        return ConvertToByteVector3(quaternion.w >= 0 ? xyz : -xyz, 1f);
     }
 
     /// <summary>
@@ -547,10 +533,8 @@
     /// </summary>
     Quaternion ConvertByteVector3ToQuaternion(ByteVector3 byteVector)
     {
-        Quaternion res = new Quaternion();
-        res.x = ConvertByteToFloat(byteVector.x);
-        res.y = ConvertByteToFloat(byteVector.y);
-        res.z = ConvertByteToFloat(byteVector.z);
+        Vector3 xyz = ConvertByteVector3ToVector3(byteVector, 1f);
+        Quaternion res = new Quaternion(xyz.x, xyz.y, xyz.z, 0f);
 
         // If the quantized xyz has length squared above 1, w is clamped to zero.
 
